Code that works with an Array to Cluster node, such as a visitor that receives one, has no direct way to ask for its array input or its cluster output. It has to search the node's elements and rely on their position or repeat the terminal name as a literal, and the node's own icon layout depends on position too. Let callers get each terminal, and each terminal's name, by role, and go from either terminal to the other, with no result for a terminal that is not one of the two. Terminal order, names, types and icon layout must stay as they are.

The constructor creates two NodeTerminal objects and places them straight into a TwoItemEnumerable<Element>. Item0 is the output named "cluster" and Item1 is the input named "array". After that statement, nothing in the constructor keeps either object under its own name. The knowledge of which terminal is which survives only as a position in _terminals and as a direction and a string inside each terminal.

SetIconViewGeometry shows what that costs. It filters _terminals with OfType<NodeTerminal>, copies the result into an array, and then sets the Hotspot of index 0 and index 1. It needs a comment to explain that index 0 is the output and index 1 is the input. The class builds both terminals itself, so it should not have to rediscover them by counting.

Code outside the class is in a worse position, because it does not have that comment. IVirtualInstrumentVisitor declares VisitArrayToCluster with an ArrayToCluster parameter, so a visitor receives exactly this node. A visitor that generates code or checks types would probably want the array input and the cluster output first, and today it would have to repeat the same positional or name-based search.

I want the class to state the roles once, at the point where the terminals are made. Two get-only properties, ArrayTerminal and ClusterTerminal, are assigned in the constructor, and the enumeration is then filled from them. The properties and the enumeration therefore refer to the same two objects. Because the properties have no setter, they cannot be reassigned once construction is over.

The alternative that the present code suggests is to have each property run the OfType query and pick an index. That would give callers a readable name, but it would leave the dependence on order in place and build a new array on every read. Searching by name has a similar drawback, since it turns a fact known at construction into a string comparison. Keeping the references is simpler than both.

The terminal names deserve the same treatment. The literals "cluster" and "array" appear only as constructor arguments, so anything that matches terminals by name has to repeat them. I add ArrayTerminalName and ClusterTerminalName as public constants next to ElementName, which is already a public constant, and pass them to the NodeTerminal constructors. The string values are exactly the present ones, because a name may matter to code or saved data elsewhere.

The third piece is the step from one terminal to the other. Code that follows data through the node arrives at one terminal and has to continue from its counterpart. With only the two properties, every such caller would write the same pair of comparisons. GetOppositeTerminal puts that pair in the class, which is the one place that knows the node has exactly this input and this output.

The comparison in GetOppositeTerminal is by reference. Another Array to Cluster node also has an input named "array" with the same direction, and that input must not be taken for this node's input. If this node is asked about its own ArrayTerminal, it returns its ClusterTerminal, and the reverse question returns ArrayTerminal. If it is asked about the input of a second node, neither comparison holds and the result is null.

I return null for a foreign terminal instead of throwing. A caller that walks a diagram can ask the question without first proving ownership, and null is a clear answer to whether this node has a counterpart for the terminal. A null argument also gives null, because both properties are set in the constructor and so neither comparison can match it. The documentation comment states the result for foreign terminals, so callers know to check for it.

The order inside _terminals has to stay as it is. Item0 remains the cluster output and Item1 remains the array input, even though this class no longer depends on that order for its icon layout. Other code probably walks the node's elements and may count on the position, so I say so in the comment above the initializer. I also create the cluster terminal before the array terminal, as the present initializer does.

The order of statements in the constructor matters as well. The icon geometry is set there so that a new node has bounds and hotspots before any view hint arrives, and SetIconViewGeometry will now read the two properties. They therefore have to be assigned before that step. Placing the assignments at the top of the constructor body, ahead of the enumeration, satisfies both uses.

For a concrete check of the layout, take a newly built node. Under the present lines, terminals[0] is the output and gets the hotspot (40, 10), while terminals[1] is the input and gets (0, 10), in bounds that are 40 wide and 20 high. Under the new lines, ClusterTerminal gets (40, 10) and ArrayTerminal gets (0, 10), and the Bounds statement is untouched. The difference appears only if someone swaps Item0 and Item1 later: today the two hotspots would trade sides, whereas afterwards they would stay with the right terminals.

Two smaller things follow. The OfType and ToArray calls in SetIconViewGeometry are LINQ, and once they are gone the System.Linq import should have no remaining purpose, so I remove it; a build confirms that straight away. The comment that explains the indexing would become false, so it goes together with the array. The opening comment of the file gains a sentence about how to reach the terminals, since that is where a reader looks first. I do not expose the terminals through a property symbol, because they are structure rather than settings and nothing about them should enter a saved document.

A test should create a node and check that ArrayTerminal and ClusterTerminal are the same objects as the second and first items of its enumeration, not merely equal ones. It should check the hotspots (0, 10) and (40, 10), and that the two constants still read "array" and "cluster". For GetOppositeTerminal it should cover both directions, a terminal that belongs to a second node, and null. The case with the second node is the most valuable of these, because a comparison by name would pass all the others and fail only there.

@@ -3,12 +3,13 @@
  * typed Void when created, plus an undoable count of cluster elements that defaults to 9. The
  * parser builds an instance through Create, which runs the constructor to make the terminals and
  * icon geometry and then calls Init. After that, EnsureView reshapes the node when view hints
- * arrive, and AcceptVisitor routes visitors to the VI-specific visit method.
+ * arrive, and AcceptVisitor routes visitors to the VI-specific visit method. Code that needs one
+ * of the terminals reads it by role from ArrayTerminal or ClusterTerminal, and GetOppositeTerminal
+ * leads from either of them to the other.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
     using NationalInstruments.Core;
@@ -24,6 +25,16 @@
     public class ArrayToCluster : Primitive
     {
         public const string ElementName = "ArrayToCluster";
+
+        /// <summary>
+        /// The name of the input terminal, which takes the array to convert.
+        /// </summary>
+        public const string ArrayTerminalName = "array";
+
+        /// <summary>
+        /// The name of the output terminal, which gives the resulting cluster.
+        /// </summary>
+        public const string ClusterTerminalName = "cluster";
 
         #region Terminals
 
@@ -58,6 +69,46 @@
         #region Properties
 
         /// <summary>
+        /// Gets the input terminal, which takes the array to convert.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the node lists among its components.
+        /// </remarks>
+        public NodeTerminal ArrayTerminal { get; }
+
+        /// <summary>
+        /// Gets the output terminal, which gives the resulting cluster.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that the node lists among its components.
+        /// </remarks>
+        public NodeTerminal ClusterTerminal { get; }
+
+        /// <summary>
+        /// Gets the terminal on the other side of the conversion, so that code which follows data
+        /// through the node can continue from the terminal it arrived at.
+        /// </summary>
+        /// <param name="terminal">The terminal to start from.</param>
+        /// <returns>
+        /// <see cref="ClusterTerminal"/> for the array input, <see cref="ArrayTerminal"/> for the
+        /// cluster output, or null if the terminal is neither of this node's two terminals.
+        /// </returns>
+        public NodeTerminal GetOppositeTerminal(NodeTerminal terminal)
+        {
+            // The comparison is by reference, because the terminals of another ArrayToCluster node
+            // have the same names and directions but do not belong to this one.
+            if (ReferenceEquals(terminal, ArrayTerminal))
+            {
+                return ClusterTerminal;
+            }
+            if (ReferenceEquals(terminal, ClusterTerminal))
+            {
+                return ArrayTerminal;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the number of terminals which the array expands into.
         /// </summary>
         public uint NumberOfClusterElements
@@ -95,12 +146,17 @@
         /// </summary>
         protected ArrayToCluster()
         {
-            // Populate terminals.
+            // Each terminal is kept under its role, so that nobody has to find it again by its
+            // position. Both must be set before SetIconViewGeometry runs below.
+            ClusterTerminal = new NodeTerminal(Direction.Output, PFTypes.Void, ClusterTerminalName);
+            ArrayTerminal = new NodeTerminal(Direction.Input, PFTypes.Void, ArrayTerminalName);
+
+            // Populate terminals. The cluster output stays first and the array input second, because
+            // code that walks the components may rely on that order.
             _terminals = new TwoItemEnumerable<Element>
             {
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Void, "cluster"),
-                
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.Void, "array"),
+                Item0 = ClusterTerminal,
+                Item1 = ArrayTerminal,
             };
 
             // This runs here so that a newly built node already has bounds and hotspots before any
@@ -176,14 +232,11 @@
         private void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 40, 20);
-            // The indexing relies on OfType keeping the enumeration order, so index 0 is the
-            // "cluster" output and index 1 is the "array" input.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // In the 40 by 20 icon, the output sits mid-height on the right edge at (40, 10) and
             // the input sits mid-height on the left edge at (0, 10). Left and Top are kept, so the
             // node does not move.
-            terminals[0].Hotspot = new SMPoint(40, 10);
-            terminals[1].Hotspot = new SMPoint(0, 10);
+            ClusterTerminal.Hotspot = new SMPoint(40, 10);
+            ArrayTerminal.Hotspot = new SMPoint(0, 10);
         }
 
         #endregion
